When a player opens a window or tab that has its own short tutorial while another tutorial is running, the new request is dropped without trace. The player can finish the first tutorial with the workshop or task queue still open and get no guidance until the screen is opened again. Such a tutorial should follow once the running one has ended, provided the player is still on that screen, has not completed it and still meets its conditions. It should be offered once, then finish and notify listeners like any other. Requests made from elsewhere should behave as they do today.

The manager runs one regular step at a time, and InProgress is simply whether _currentStep is non-null. StartMiniTutorial returns as soon as InProgress is true and leaves nothing behind. For a caller that picks its own moment this is reasonable. For OnWindowOpen it is not, because the opening of a window is a single event: if the request is refused then, nothing asks again until another window opens.

The weakness is plainest inside OnWindowOpen itself. It first maps the current window to a tutorial, then separately looks at the current tab for SecondBuilder. If the first half has just started a step, the second half is bound to be refused, and the comment above the method says as much. So a single event can produce two valid requests and throw one of them away.

Take a concrete case. UpgradeHeroSkills is running and the player opens the workshop while MiniTutorialWorkshop.CanStart() is true. Today OnWindowOpen calls TryStartMiniTutorial(WorkshopInsertGem), which is refused because _currentStep is set. When the skills step ends, _currentStep becomes null, the signal fires with UpgradeHeroSkills, and that is all: the player is left looking at the workshop with no tutorial. With the new behaviour, _postponedKinds holds WorkshopInsertGem in the meantime. The same signal fires first, and a frame later the workshop step starts if that window is still current and CanStart() still holds.

The simplest alternative is to run OnWindowOpen again whenever a step ends. I reject it because a step can end without being marked done. If a fuse step fails while the forge is still open and its conditions still hold, checking the screen afresh would start the same step again, and could go on doing so. Remembering only requests that were actually refused, and taking each out of the list before trying it, gives every one a single attempt.

The other tempting place is StartMiniTutorial, so that every refused request is kept. That reaches too far. Game state changes probably arrive often, and each one attempts SpecialOffer, so almost any step would end with that offer queued behind it. I also know that the hero doll tab, the campaign tutorial and the bundle tab ask through TryStartMiniTutorial, and the manager has no condition here with which to judge whether those requests still make sense later. I therefore postpone only what OnWindowOpen asks for, through a private RequestScreenTutorial, and leave the public methods refusing as they do now.

A postponed request is only worth honouring if its reason still stands. The present mapping mixes finding the window with starting the step, so it cannot be asked that question later. I move the conditions into CanStartOnScreen, which takes a kind and answers whether the matching window or tab is current and whether the step's own CanStart allows it. OnWindowOpen uses it when the event arrives and StartNextPostponed uses it after the wait, so the two moments cannot drift apart. Referral still needs only its window, since it has no CanStart check today.

The order of preference must survive that move. Today the forge branch tries fuse, and tries craft only when fuse cannot start. WindowTutorials lists ForgeFuse before ForgeCraft, and the loop stops at the first kind that can start, whether or not it is already done. That last part matters: if fuse can start but is already completed, the present code does not fall back to craft, and the loop does not either. The other entries belong to different windows, so at most one window's entries can match at a time.

The forge chain needs care. A successful fuse moves on to the craft steps by itself, while _currentStepKind stays at ForgeFuse. If the forge opens again during that chain and craft is the kind that can start, keeping ForgeCraft would risk repeating the craft tutorial straight after the chain when its craft part ended unsuccessfully. IsCoveredBy treats a request as covered when it matches the running kind, or when it is ForgeCraft and ForgeFuse is running. In that example the present code refuses ForgeCraft, and the new code also keeps nothing.

The same rule has to apply when a step starts, not only when a request comes in. Suppose both ForgeFuse and ForgeCraft are waiting and fuse goes first. StartMiniTutorial then drops every waiting kind that the new step covers, so craft is not offered again after the chain. It also means that a kind started by some other route while it is waiting does not come round a second time.

For the moment of resuming, I considered starting the next step directly in OnMiniTutorialFinished. That callback may run while the finished step is still clearing up or a window is still closing, and CanStartOnScreen would then judge a screen on its way out. It may also run from inside Start, since some steps finish there. Waiting one frame through the coroutine provider, which the manager already uses for the after-party check, avoids both, and a run of steps that finish at once does not nest.

The signal fires before the wait is scheduled, so listeners learn of the first tutorial's end before the second begins. A listener, or a state change within that frame, may start a step of its own. In that case WaitFrameAndStartPostponed finds InProgress true and stops without touching the list, and the waiting kinds get their chance when that step ends. It also stops if the lifetime has been terminated during the frame. With an empty list no coroutine is started, so a finish with nothing waiting goes as it does now.

StartNextPostponed works from the oldest request onward. A kind that has been completed meanwhile, or whose screen is gone, is discarded and the next one is considered. Discarding is right because opening that screen again produces a fresh request through OnWindowOpen. Once one step is started the method returns, and anything left waits for that step's finish. RequestScreenTutorial checks the list for repeats, so opening the same window three times during a long step leaves one entry.

The one difference for listeners is that a second finish signal can now follow where there used to be silence. I know that the after-party step subscribes through ListernOnStepFinished. It already receives a kind with each signal, so another kind arriving later is probably harmless, though how it reacts still has to be checked. The signal's own argument keeps its meaning: it is the kind that started the step.

Tests should pin down the workshop case above, including the order of the signal and the new start, with one frame advanced between them. They should show that leaving the screen first starts nothing, that completing the kind meanwhile starts nothing, and that a second builder request made in the same event as a window step runs after it. A forge case should show that craft is not repeated after a fuse chain. Finally, a direct TryStartMiniTutorial call during a running step should still be refused, with nothing following later.

@@ -5,7 +5,9 @@
  * check each call TryStartMiniTutorial. That method skips any kind already marked done, then
  * StartMiniTutorial builds the matching step, subscribes to its finish and starts it. When a forge
  * step ends successfully, OnMiniTutorialFinished moves straight into the next forge step, and only
- * signals listeners once the chain is over.
+ * signals listeners once the chain is over. The one exception to the direct path is a window or tab
+ * tutorial asked for during a running step: it is postponed and tried once after that step ends,
+ * provided its screen is still open.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,7 @@
         private Lifetime _lifetime;
         /// <summary>
         /// Holds the regular step that is running; a non-null value is what makes InProgress true
-        /// and turns away new requests.
+        /// and turns away or postpones new requests.
         /// </summary>
         private TutorialStep _currentStep;
         /// <summary>
@@ -52,6 +54,24 @@
         /// created per manager.
         /// </summary>
         private TutorialStep _afterPartyStep;
+
+        /// <summary>
+        /// Tutorials that belong to a window, in order of preference: only the first one that can
+        /// start is requested, so fuse has to stay ahead of craft.
+        /// </summary>
+        private static readonly MiniTutorialKind[] WindowTutorials =
+        {
+            MiniTutorialKind.ForgeFuse,
+            MiniTutorialKind.ForgeCraft,
+            MiniTutorialKind.WorkshopInsertGem,
+            MiniTutorialKind.Referral
+        };
+
+        /// <summary>
+        /// Window and tab tutorials asked for while another step was running, oldest first and
+        /// without repeats.
+        /// </summary>
+        private readonly List<MiniTutorialKind> _postponedKinds = new List<MiniTutorialKind>();
 
         private Utils.Signal<MiniTutorialKind> _onStepFinished;
 
@@ -101,6 +121,20 @@
             TryStartMiniTutorial(MiniTutorialKind.TutorialAfterParty);
         }
 
+        private IEnumerator WaitFrameAndStartPostponed()
+        {
+            // Lets the finished step and any closing window settle before the screen is checked.
+            yield return null;
+
+            // If another step got in first, the postponed kinds wait for that one to end.
+            if (_lifetime.IsTerminated || InProgress)
+            {
+                yield break;
+            }
+
+            StartNextPostponed();
+        }
+
         private IEnumerator WaitInitCityAndStart(Action action)
         {
             // Polls once per frame, with no time limit, until the city root, its viewport and its
@@ -116,8 +150,8 @@
         /// <summary>
         /// Maps the window just opened to a tutorial: Forge prefers fuse over craft, and Referral
         /// has no CanStart check, only the done check. The task queue tab is checked separately
-        /// afterwards, but if a window step has just started, that second request is turned away by
-        /// InProgress.
+        /// afterwards; if a window step has just started, that second request is postponed until
+        /// the step ends.
         /// </summary>
         private void OnWindowOpen()
         {
@@ -126,43 +160,24 @@
                 return;
             }
 
-            var controller = Game.UI.Manager.GetCurrentController();
-            if (controller != null && controller is GenericWindow genericWindow)
-            {
-                switch (genericWindow.WindowType)
+            foreach (var kind in WindowTutorials)
+            {
+                if (CanStartOnScreen(kind))
                 {
-                    case TutorialWindowKind.Forge:
-                        if (MiniTutorialForgeFuse.CanStart())
-                        {
-                            TryStartMiniTutorial(MiniTutorialKind.ForgeFuse);
-                        }
-                        else if (MiniTutorialForgeCraft1.CanStart())
-                        {
-                            TryStartMiniTutorial(MiniTutorialKind.ForgeCraft);
-                        }
-                        break;
-                    case TutorialWindowKind.Workshop:
-                        if (MiniTutorialWorkshop.CanStart())
-                        {
-                            TryStartMiniTutorial(MiniTutorialKind.WorkshopInsertGem);
-                        }
-                        break;
-                    case TutorialWindowKind.Referral:
-                        TryStartMiniTutorial(MiniTutorialKind.Referral);
-                        break;
+                    RequestScreenTutorial(kind);
+                    break;
                 }
             }
 
-            var tab = Game.UI.Manager.GetCurrentTab();
-            if (tab != null && tab is TaskQueueTab && MiniTutorialSecondBuilder.CanStart())
-            {
-                TryStartMiniTutorial(MiniTutorialKind.SecondBuilder);
+            if (CanStartOnScreen(MiniTutorialKind.SecondBuilder))
+            {
+                RequestScreenTutorial(MiniTutorialKind.SecondBuilder);
             }
         }
 
         /// <summary>
         /// The public path that respects completion; StartMiniTutorial called directly ignores the
-        /// done flag.
+        /// done flag. A request made here while a step runs is turned away, not postponed.
         /// </summary>
         public void TryStartMiniTutorial(MiniTutorialKind kind)
         {
@@ -172,6 +187,58 @@
             }
 
             StartMiniTutorial(kind);
+        }
+
+        /// <summary>
+        /// Tells whether the window or tab a tutorial belongs to is the current one and the
+        /// tutorial's own conditions hold. Kinds that are not tied to a screen always give false.
+        /// </summary>
+        private bool CanStartOnScreen(MiniTutorialKind kind)
+        {
+            if (kind == MiniTutorialKind.SecondBuilder)
+            {
+                var tab = Game.UI.Manager.GetCurrentTab();
+                return tab != null && tab is TaskQueueTab && MiniTutorialSecondBuilder.CanStart();
+            }
+
+            var window = Game.UI.Manager.GetCurrentController() as GenericWindow;
+            if (window == null)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case MiniTutorialKind.ForgeFuse:
+                    return window.WindowType == TutorialWindowKind.Forge && MiniTutorialForgeFuse.CanStart();
+                case MiniTutorialKind.ForgeCraft:
+                    return window.WindowType == TutorialWindowKind.Forge && MiniTutorialForgeCraft1.CanStart();
+                case MiniTutorialKind.WorkshopInsertGem:
+                    return window.WindowType == TutorialWindowKind.Workshop && MiniTutorialWorkshop.CanStart();
+                case MiniTutorialKind.Referral:
+                    return window.WindowType == TutorialWindowKind.Referral;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a window or tab tutorial, or keeps it for later when another step is running.
+        /// </summary>
+        private void RequestScreenTutorial(MiniTutorialKind kind)
+        {
+            if (!InProgress)
+            {
+                TryStartMiniTutorial(kind);
+                return;
+            }
+
+            if (MiniTutorialIsDone(kind) || IsCoveredBy(kind, _currentStepKind) || _postponedKinds.Contains(kind))
+            {
+                return;
+            }
+
+            _postponedKinds.Add(kind);
         }
 
         public void StartMiniTutorial(MiniTutorialKind kind)
@@ -183,12 +250,15 @@
                 return;
             }            
             
-            // A request made while a step runs is turned away and leaves the running step's kind.
+            // A request made while a step runs is turned away and leaves the running step's kind;
+            // window and tab requests are postponed by RequestScreenTutorial before this point.
             if (InProgress)
             {
                 return;
             }
             _currentStepKind = kind;
+            // Whatever this step shows anyway must not come round again after it.
+            _postponedKinds.RemoveAll(postponed => IsCoveredBy(postponed, kind));
 
             switch (kind)
             {
@@ -226,6 +296,35 @@
             _currentStep.Start();
         }
 
+        /// <summary>
+        /// Starts the oldest postponed tutorial that still makes sense. Those completed meanwhile
+        /// or whose screen is gone are dropped; opening the screen again asks for them anew.
+        /// </summary>
+        private void StartNextPostponed()
+        {
+            while (_postponedKinds.Count > 0)
+            {
+                // Removed before the attempt, so a step that ends unsuccessfully is not repeated.
+                var kind = _postponedKinds[0];
+                _postponedKinds.RemoveAt(0);
+
+                if (!MiniTutorialIsDone(kind) && CanStartOnScreen(kind))
+                {
+                    StartMiniTutorial(kind);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fuse tutorial leads into crafting by itself, so it covers a craft request as well.
+        /// </summary>
+        private static bool IsCoveredBy(MiniTutorialKind requested, MiniTutorialKind running)
+        {
+            return requested == running
+                || (running == MiniTutorialKind.ForgeFuse && requested == MiniTutorialKind.ForgeCraft);
+        }
+
         public void StartAfterParty()
         {
             if (_afterPartyStep != null)
@@ -243,6 +342,7 @@
         /// Forge chain example: a successful fuse with crafting available runs Craft1, a successful
         /// Craft1 runs Craft2, and when Craft2 ends the signal fires once with ForgeFuse. A failed
         /// fuse, or a successful one where crafting can't start, goes straight to the signal.
+        /// Postponed window and tab tutorials get their turn only after the signal.
         /// </summary>
         private void OnMiniTutorialFinished()
         {
@@ -272,6 +372,11 @@
             // Fires with the kind that started the step, which after a forge chain is the kind
             // first asked for.
             _onStepFinished.Fire(_currentStepKind);
+
+            if (_postponedKinds.Count > 0)
+            {
+                Game.CoroutineProvider.StartCoroutine(WaitFrameAndStartPostponed());
+            }
         }
 
         /// <summary>
